Loading a truck from stored data fails outright when any one of its eight lists is absent. A save written before a counter existed, or one that lost an entry, throws, and the lists read before the gap have already replaced the old ones, so the truck is left half loaded.

A list that is absent or null should load as empty while the rest load normally. Data that holds something other than a dictionary under a key should still be rejected, but must leave the truck exactly as it was. Complete saves must load as today, and the stored format must not change.

FromDict takes the stored dictionary and fills the eight public lists one after another. Each statement indexes dict with a key constant, casts the result to a dictionary of objects, runs it through ToDictLong and assigns the field at once. The comment above it states the consequence: all eight keys must be present, a missing key makes the indexer throw, and a wrong type fails the cast.

There are two weaknesses in that. The first is that absence is treated as corruption. A list that is not in the data has an obvious meaning, namely that nothing has been recorded for it, and an empty map expresses that exactly. The second is the order of work: since every field is assigned as soon as it is converted, an exception at the sixth key comes after five fields have already changed. The object then holds a mixture of stored lists and whatever it had before.

Take a dictionary that has every key except KEY_LIST_FOOD_SOLD_TOTAL, with a quantity of 5 for one id under KEY_LIST_MAT. Today ListMat receives its 5, the next six lists are filled too, and then the last indexer throws KeyNotFoundException, so seven good lists end in a failed load. With the new reading, ListMat has the same 5, the other six load as before, ListFoodSoldTotal becomes an empty map, and the method returns normally.

Now take data where KEY_LIST_FOOD holds a string. Today ListMat is replaced, the cast for ListFood throws InvalidCastException, and the remaining seven fields keep their former contents. Afterwards the same InvalidCastException is thrown, but while the lists are still being read into locals, so ListMat is untouched as well. I keep that failure deliberately: a string where a map belongs is not an absent list, and quietly turning it into an empty one would hide real damage.

I put the lookup in one small private helper, because the rule is the same for all eight keys and writing it out eight times invites one of them to drift. It uses TryGetValue, so absence is an ordinary branch and not an exception to be caught. Wrapping the whole method in a catch block would be shorter, but it could not tell an absent list from a malformed one, and it would lose the seven lists that are perfectly readable. Checking all the keys up front would only give the refusal a tidier form.

An explicit null goes the same way as a missing key. JSON can carry null, and casting null to a dictionary type succeeds, so today null is handed on to ToDictLong, which probably fails on it. Treating it as empty keeps a null from ever reaching that conversion. An absent list also becomes a new empty map, and does not keep what the field held before: loading means taking on the stored state, and leaving an old list in place would mix two states. Nor may the field become null, since LineUpController iterates ListFood directly and SelfTruckLogic calls AddValue on the counters.

The cost of leniency is that a save without its stock list loads as a truck with no stock, and the next save makes that permanent. I accept this because the data has no stock to recover in that case, and refusing to load would withhold the other lists as well. ToDict needs no change in behaviour. It goes on writing under the same keys, so a truck loaded from incomplete data is stored with the full set the next time. I note that in its comment, since it is the other half of the tolerance, and I correct the FromDict comment, whose claim that every key must be present stops being true.

For callers, complete data gives the same lists through the same conversion, and the signature stays as it is. SelfTruckLogic creates a new SelfTruck and calls FromDict on it straight away, so a rejected load there now leaves the fresh object untouched and not partly filled. If some code relies on the exception for a missing key to detect a bad save, it will no longer get it; whether any does still has to be checked. Passing a null dict continues to throw NullReferenceException, which I leave alone because there is no data to interpret at all.

A test should pin down four things. Removing each of the eight keys in turn should give an empty, non-null list for that key and the stored quantities for the others. A null value should behave like a removed key. A wrong type under the last key should throw InvalidCastException and leave all eight fields referring to the same dictionaries as before the call, which is the case that proves nothing is assigned early. Finally, a complete dictionary should load with all its quantities in the right lists, to catch a local assigned to the wrong field.

@@ -2,7 +2,8 @@
  * Holds the truck's stock and counters as id-to-quantity maps and converts them to and from a
  * dictionary for JSON storage. Stock lists hold what is owned now. The Neko lists count progress
  * since the last neko level-up and are cleared by SelfTruckLogic each time one happens. The Total
- * lists keep lifetime counts.
+ * lists keep lifetime counts. A list absent from the stored data loads as empty, and data that
+ * cannot be read in full leaves the truck as it was.
  */
 using System.Collections.Generic;
 
@@ -44,24 +45,35 @@
 	public Dictionary<string, long> ListFoodSoldTotal = new Dictionary<string, long>();
 
 	/// <summary>
-	/// All eight keys must be present and hold dictionaries: a missing key makes the indexer throw
-	/// and a wrong type fails the cast. Values are converted through ToDictLong.
+	/// Replaces all eight lists. A key that is missing or holds null gives an empty list, while a
+	/// wrong type fails the cast. Values are converted through ToDictLong. Everything is read before
+	/// the first list is assigned, so a failure leaves the truck unchanged.
 	/// </summary>
 	public void FromDict(Dictionary<string, object> dict)
 	{
-		ListMat = SSDataExtention.ToDictLong((Dictionary<string, object>)dict[KEY_LIST_MAT]);
-		ListFood = SSDataExtention.ToDictLong((Dictionary<string, object>)dict[KEY_LIST_FOOD]);
-		ListMatFoundNeko = SSDataExtention.ToDictLong((Dictionary<string, object>)dict[KEY_LIST_MAT_FOUND_NEKO]);
-		ListFoodMadeNeko = SSDataExtention.ToDictLong((Dictionary<string, object>)dict[KEY_LIST_FOOD_MADE_NEKO]);
-		ListFoodSoldNeko = SSDataExtention.ToDictLong((Dictionary<string, object>)dict[KEY_LIST_FOOD_SOLD_NEKO]);
-		ListMatFoundTotal = SSDataExtention.ToDictLong((Dictionary<string, object>)dict[KEY_LIST_MAT_FOUND_TOTAL]);
-		ListFoodMadeTotal = SSDataExtention.ToDictLong((Dictionary<string, object>)dict[KEY_LIST_FOOD_MADE_TOTAL]);
-		ListFoodSoldTotal = SSDataExtention.ToDictLong((Dictionary<string, object>)dict[KEY_LIST_FOOD_SOLD_TOTAL]);
+		Dictionary<string, long> listMat = ReadList(dict, KEY_LIST_MAT);
+		Dictionary<string, long> listFood = ReadList(dict, KEY_LIST_FOOD);
+		Dictionary<string, long> listMatFoundNeko = ReadList(dict, KEY_LIST_MAT_FOUND_NEKO);
+		Dictionary<string, long> listFoodMadeNeko = ReadList(dict, KEY_LIST_FOOD_MADE_NEKO);
+		Dictionary<string, long> listFoodSoldNeko = ReadList(dict, KEY_LIST_FOOD_SOLD_NEKO);
+		Dictionary<string, long> listMatFoundTotal = ReadList(dict, KEY_LIST_MAT_FOUND_TOTAL);
+		Dictionary<string, long> listFoodMadeTotal = ReadList(dict, KEY_LIST_FOOD_MADE_TOTAL);
+		Dictionary<string, long> listFoodSoldTotal = ReadList(dict, KEY_LIST_FOOD_SOLD_TOTAL);
+
+		ListMat = listMat;
+		ListFood = listFood;
+		ListMatFoundNeko = listMatFoundNeko;
+		ListFoodMadeNeko = listFoodMadeNeko;
+		ListFoodSoldNeko = listFoodSoldNeko;
+		ListMatFoundTotal = listMatFoundTotal;
+		ListFoodMadeTotal = listFoodMadeTotal;
+		ListFoodSoldTotal = listFoodSoldTotal;
 	}
 
 	/// <summary>
 	/// Stores the live dictionaries, not copies, so the result reflects later changes until it is
-	/// serialized.
+	/// serialized. All eight keys are always written, empty lists included, so a truck loaded from
+	/// incomplete data is stored complete again.
 	/// </summary>
 	public Dictionary<string, object> ToDict()
 	{
@@ -76,4 +88,18 @@
 		dictionary[KEY_LIST_FOOD_SOLD_TOTAL] = ListFoodSoldTotal;
 		return dictionary;
 	}
+
+	/// <summary>
+	/// Reads one stored list. A missing key or a null value gives a new empty list; any other value
+	/// that is not a dictionary fails the cast.
+	/// </summary>
+	private static Dictionary<string, long> ReadList(Dictionary<string, object> dict, string key)
+	{
+		object value;
+		if (!dict.TryGetValue(key, out value) || value == null)
+		{
+			return new Dictionary<string, long>();
+		}
+		return SSDataExtention.ToDictLong((Dictionary<string, object>)value);
+	}
 }
